Rework the schema probe behind the crossed sales report. It fires one wide query and reads every answer by position, so a question added in the middle silently turns one flag into another. It also keeps its reader open while the warehouse catalog is looked up on the same connection, which SQL Server's client refuses unless multiple active result sets are enabled.

We want each answer tied to its question whatever the order, and the connection free before the warehouse lookup starts. The schema detected for any given database must stay exactly as it is today.

The probe in `Sondear` does two jobs that depend on each other only by convention. It sends a SELECT with a long list of expressions, and then it reads the single row with `GetInt32(1)`, `GetInt32(2)` and so on, up to a loop that starts at ordinal 16 for the cost candidates. The comment above the reader says it outright: the order of the reads must match the order of the SELECT list. Nothing else enforces it.

That is a weak arrangement because nearly all the answers have the same type. Suppose somebody adds a question between the one for `Folio` and the one for `IVA`. `Folio` still comes from ordinal 7, but ordinal 8, which is read into `imp`, now holds the new answer, and every later value is off by one. Most of those reads still succeed, since they are all integers of 0 or 1. Only the text column at ordinal 14 would complain, and only if the shift reaches it.

The second problem is more immediate. The reader is declared with `using var r`, so it lives until `Sondear` returns. Before that, when `Ventas.IdAlmacen` exists, the method calls `CatalogoCajas.SondearAlmacenes(cnn, tx)` with the same connection. That method presumably runs commands of its own on it, and the SQL Server client rejects a second command while a reader is open unless the connection string enables multiple active result sets, which is off by default.

What the user then sees depends on how `SondearAlmacenes` treats errors, and that still has to be checked. If it lets the exception out, the probe fails on any database with that column. If it swallows it, the warehouse names probably come back null and the warehouse dimension goes missing without explanation. Neither should hinge on a connection setting this code never mentions.

I could fix the second point alone by wrapping the reader in a block that ends before the warehouse lookup. That would be small, but the positional reading would stay, and the same method would have to be reopened for it. Both faults come from one routine that asks, reads and assembles all at once, so I prefer to separate those steps properly.

Another option is to fetch the column inventory from `sys.columns` and decide everything in C#. I rule it out because it moves name comparison out of the server. Today `COL_LENGTH` compares under the database's collation, so on a case-insensitive database both `costo` and `Costo` match the same column. Reproducing that in C# means guessing at the collation, and the detected schema could change. Keeping the conditions in SQL avoids the question.

So the yes or no questions become a table, `Preguntas`, with a name and a SQL condition per entry. The query is built from that table, and every column carries its name as an alias. For most of them the name is simply `nameof` of the `Esquema` property it feeds, so renaming a property carries both sides along. Two small helpers, `Existen` and `EsDeTipo`, write the `COL_LENGTH` checks and the type checks that are now spelled out by hand over and over.

The two answers that are text rather than flags, the subfamily column and the article cost column, stay as written SQL at the head of `ArmarSondeo`. Their expressions carry a preference order, `costo` before `Costo` and a ranking among the spellings of the subfamily id, and forcing them into the flag table would only obscure that. They just gain an alias each.

`LeerSondeo` runs the query and copies the row into a dictionary, and both the command and the reader are disposed when it returns. `Sondear` then works from that dictionary. For a database with `Ventas.IdAlmacen`, the present code reaches `SondearAlmacenes` with `r` still open; the new code gets there with the reader already closed and `alma` true, so the lookup works with or without multiple active result sets. Without that column `alma` is false in both versions and the lookup never happens.

The dictionary needs ordinal comparison. `ColumnasCostoDetalle` is an ordinal set today, so two cost candidates that differ only in case count as different entries, and their answers must not collide. With ordinal keys each keeps its own value. Using `Add` rather than the indexer also means that two questions given the same name by mistake fail at once instead of one quietly hiding the other, and asking for a name that no question supplies throws as well.

`Regalo` deserves a careful look because it is the one flag the present code combines after reading: it is `desc && regalo`. Take a database where `DetalleVentas` has `EsRegalo` but not `Descuento`. Now `desc` is false and `regalo` is true, so the property is false. In the new form the question requires both columns, the server answers 0, and the property is false again. With both columns present it is true either way. I put that rule in the property's documentation, since it is no longer spelled out where the object is built.

The reverse trap is the warehouse. The `Almacen` property is computed from the three names, while the question called `Almacen` only says whether `Ventas.IdAlmacen` exists. I keep it in the local `alma` as the trigger for the lookup and do not assign it to the object, so a catalog that returns no names still leaves the dimension off. The null handling also carries over: a database null in either text answer becomes null through `as string`, which matches the explicit `IsDBNull` checks.

As for callers, `Sondear` keeps its signature and still returns an `Esquema`, and the report form goes through `VentasCruzadasSql.Leer`, whose call needs nothing different. The only difference anyone should notice is that the warehouse lookup no longer needs a special connection setting. The probe's columns travel in another order, but the row is consumed entirely inside this class.

Tests should pin two things. Without a server, the text from `ArmarSondeo` should hold each alias exactly once and should demand both `Descuento` and `EsRegalo` for `Regalo`. With a test database, `Sondear` should run over a connection without multiple active result sets against a schema that has `Ventas.IdAlmacen`, and the warehouse names should come back filled in. A schema lacking the optional columns should give false flags, null texts and an empty cost set.

@@ -15,7 +15,8 @@
 internal static class VentasCruzadasSql
 {
     /// <summary>
-    /// Columnas candidatas a costo congelado en <c>DetalleVentas</c>; el sondeo averigua cuáles existen.
+    /// Columnas candidatas a costo congelado en <c>DetalleVentas</c>; el sondeo averigua cuáles existen,
+    /// con una pregunta por cada una.
     /// </summary>
     private static readonly string[] CandidatasCostoDetalle =
     [
@@ -37,6 +38,7 @@
         public bool Folio { get; init; }
         public bool Impuestos { get; init; }
         public bool Descuento { get; init; }
+        /// <summary><c>DetalleVentas</c> tiene <c>EsRegalo</c> y también <c>Descuento</c>: sin los dos no hay regalado.</summary>
         public bool Regalo { get; init; }
 
         /// <summary>
@@ -106,11 +108,46 @@
 
     // ── Sondeo ──────────────────────────────────────────────────────────────
 
-    internal static Esquema Sondear(SqlConnection cnn, SqlTransaction? tx = null)
-    {
-        using var c = cnn.CreateCommand();
-        c.Transaction = tx;
-        c.CommandText = @"
+    /// <summary>
+    /// Las preguntas de sí o no del sondeo: el nombre con que vuelve cada respuesta y la condición que la decide.
+    /// Las respuestas se buscan por ese nombre, así que el orden no importa.
+    /// </summary>
+    private static readonly (string Nombre, string Condicion)[] Preguntas =
+    [
+        (nameof(Esquema.TipoArticulo), Existen("Articulos", "Tipo")),
+        (nameof(Esquema.TipoCliente), Existen("Clientes", "TipoCliente")),
+        (nameof(Esquema.Vendedor), Existen("Ventas", "IdVendedor") + " AND " + Existen("Vendedores", "IdVendedor", "Nombre")),
+        (nameof(Esquema.Cajero), Existen("Ventas", "IdUsuario") + " AND " + Existen("Usuarios", "IdUsuario", "Nombre")),
+        (nameof(Esquema.Caja), Existen("Ventas", "IdCaja")),
+        (nameof(Esquema.Hora), EsDeTipo("Ventas", "Hora", "time", "datetime", "datetime2", "smalldatetime")),
+        (nameof(Esquema.Folio), Existen("Ventas", "Folio")),
+        (nameof(Esquema.Impuestos), Existen("DetalleVentas", "IVA")),
+        (nameof(Esquema.Descuento), Existen("DetalleVentas", "Descuento")),
+        (nameof(Esquema.Regalo), Existen("DetalleVentas", "Descuento", "EsRegalo")),
+        (nameof(Esquema.Almacen), Existen("Ventas", "IdAlmacen")),
+        // Las devoluciones: la tabla y las seis columnas con que «Utilidad por ventas» las reconoce y las liga a su ticket.
+        (nameof(Esquema.Devoluciones), Existen("movimientos_inventario",
+            "tipo_movimiento", "origen_documento", "id_documento", "id_articulo", "cantidad", "fecha")),
+        (nameof(Esquema.HoraDevolucion), EsDeTipo("movimientos_inventario", "fecha", "datetime", "datetime2", "smalldatetime", "datetimeoffset")),
+        (nameof(Esquema.ExistenciasCosto), Existen("Existencias", "IdArticulo", "Existencia", "CostoPromedio", "CostoUltimo")),
+        .. CandidatasCostoDetalle.Select(col => (RespuestaCosto(col), Existen("DetalleVentas", col))),
+    ];
+
+    /// <summary>Condición SQL: la tabla tiene todas esas columnas.</summary>
+    private static string Existen(string tabla, params string[] columnas)
+        => string.Join(" AND ", columnas.Select(col => $"COL_LENGTH('dbo.{tabla}', '{col}') IS NOT NULL"));
+
+    /// <summary>Condición SQL: la columna existe y es de uno de esos tipos.</summary>
+    private static string EsDeTipo(string tabla, string columna, params string[] tipos)
+    {
+        string lista = string.Join(", ", tipos.Select(tipo => $"N'{tipo}'"));
+        return $"EXISTS (SELECT 1 FROM sys.columns c WHERE c.object_id = OBJECT_ID(N'dbo.{tabla}')"
+             + $" AND c.name = N'{columna}' AND TYPE_NAME(c.system_type_id) IN ({lista}))";
+    }
+
+    /// <summary>La consulta del sondeo: una sola fila, con cada respuesta bajo su nombre.</summary>
+    internal static string ArmarSondeo()
+        => @"
 SELECT
   (SELECT TOP 1 c.name FROM sys.columns c
     WHERE c.object_id = OBJECT_ID(N'dbo.Articulos')
@@ -118,68 +155,34 @@
       AND OBJECT_ID(N'dbo.Subfamilias', N'U') IS NOT NULL
       AND COL_LENGTH('dbo.Subfamilias', 'IdSubfamilia') IS NOT NULL
       AND COL_LENGTH('dbo.Subfamilias', 'Nombre') IS NOT NULL
-    ORDER BY CASE c.name WHEN N'IdSubfamilia' THEN 0 WHEN N'IdSubFamilia' THEN 1 WHEN N'id_subfamilia' THEN 2 ELSE 3 END),
-  CASE WHEN COL_LENGTH('dbo.Articulos', 'Tipo')        IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Clientes',  'TipoCliente') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas', 'IdVendedor') IS NOT NULL AND COL_LENGTH('dbo.Vendedores', 'IdVendedor') IS NOT NULL
-        AND COL_LENGTH('dbo.Vendedores', 'Nombre') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas', 'IdUsuario') IS NOT NULL AND COL_LENGTH('dbo.Usuarios', 'IdUsuario') IS NOT NULL
-        AND COL_LENGTH('dbo.Usuarios', 'Nombre') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas', 'IdCaja')    IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN EXISTS (SELECT 1 FROM sys.columns c
-                     WHERE c.object_id = OBJECT_ID(N'dbo.Ventas') AND c.name = N'Hora'
-                       AND TYPE_NAME(c.system_type_id) IN (N'time', N'datetime', N'datetime2', N'smalldatetime'))
-       THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas', 'Folio')     IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.DetalleVentas', 'IVA')       IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.DetalleVentas', 'Descuento') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.Ventas', 'IdAlmacen') IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN COL_LENGTH('dbo.DetalleVentas', 'EsRegalo')  IS NOT NULL THEN 1 ELSE 0 END,
-  -- Las devoluciones: la tabla y las seis columnas con que «Utilidad por ventas» las reconoce y las liga a su ticket.
-  CASE WHEN COL_LENGTH('dbo.movimientos_inventario', 'tipo_movimiento')  IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_inventario', 'origen_documento') IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_inventario', 'id_documento')     IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_inventario', 'id_articulo')      IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_inventario', 'cantidad')         IS NOT NULL
-        AND COL_LENGTH('dbo.movimientos_inventario', 'fecha')            IS NOT NULL THEN 1 ELSE 0 END,
-  CASE WHEN EXISTS (SELECT 1 FROM sys.columns c
-                     WHERE c.object_id = OBJECT_ID(N'dbo.movimientos_inventario') AND c.name = N'fecha'
-                       AND TYPE_NAME(c.system_type_id) IN (N'datetime', N'datetime2', N'smalldatetime', N'datetimeoffset'))
-       THEN 1 ELSE 0 END,
+    ORDER BY CASE c.name WHEN N'IdSubfamilia' THEN 0 WHEN N'IdSubFamilia' THEN 1 WHEN N'id_subfamilia' THEN 2 ELSE 3 END) AS [" + nameof(Esquema.ColSubfamilia) + @"],
   CASE WHEN COL_LENGTH('dbo.Articulos', 'costo') IS NOT NULL THEN N'costo'
-       WHEN COL_LENGTH('dbo.Articulos', 'Costo') IS NOT NULL THEN N'Costo' END,
-  CASE WHEN COL_LENGTH('dbo.Existencias', 'IdArticulo')    IS NOT NULL AND COL_LENGTH('dbo.Existencias', 'Existencia')  IS NOT NULL
-        AND COL_LENGTH('dbo.Existencias', 'CostoPromedio') IS NOT NULL AND COL_LENGTH('dbo.Existencias', 'CostoUltimo') IS NOT NULL
-       THEN 1 ELSE 0 END"
-        + ColumnasDeCosto()
+       WHEN COL_LENGTH('dbo.Articulos', 'Costo') IS NOT NULL THEN N'Costo' END AS [" + nameof(Esquema.ColCostoArticulo) + "]"
+        + string.Concat(Preguntas.Select(p => $",\n  CASE WHEN {p.Condicion} THEN 1 ELSE 0 END AS [{p.Nombre}]"))
         + ";";
-        // The probe returns exactly one row; the column order below must match the order of the
-        // SELECT list, with the cost candidates starting at ordinal 16 in array order.
+
+    /// <summary>Ejecuta el sondeo y devuelve sus respuestas por nombre, con el lector ya cerrado.</summary>
+    private static Dictionary<string, object> LeerSondeo(SqlConnection cnn, SqlTransaction? tx)
+    {
+        using var c = cnn.CreateCommand();
+        c.Transaction = tx;
+        c.CommandText = ArmarSondeo();
         using var r = c.ExecuteReader();
         r.Read();
-        string? colSub = r.IsDBNull(0) ? null : r.GetString(0);
-        bool tipo = r.GetInt32(1) == 1;
-        bool tipoCli = r.GetInt32(2) == 1;
-        bool vend = r.GetInt32(3) == 1;
-        bool caj = r.GetInt32(4) == 1;
-        bool caja = r.GetInt32(5) == 1;
-        bool hora = r.GetInt32(6) == 1;
-        bool folio = r.GetInt32(7) == 1;
-        bool imp = r.GetInt32(8) == 1;
-        bool desc = r.GetInt32(9) == 1;
-        bool alma = r.GetInt32(10) == 1;
-        bool regalo = r.GetInt32(11) == 1;
-        bool dev = r.GetInt32(12) == 1;
-        bool horaDev = r.GetInt32(13) == 1;
-        // Ordinal 14 is NULL when Articulos has neither costo nor Costo, and that leaves the
-        // article cost out of every plan.
-        string? costoArt = r.IsDBNull(14) ? null : r.GetString(14);
-        bool existCosto = r.GetInt32(15) == 1;
-        var costoDet = new HashSet<string>(StringComparer.Ordinal);
-        // The loop relies on ColumnasDeCosto emitting one flag per candidate in the same order, so
-        // adding a candidate needs no change here.
-        for (int i = 0; i < CandidatasCostoDetalle.Length; i++)
-            if (r.GetInt32(16 + i) == 1) costoDet.Add(CandidatasCostoDetalle[i]);
+        // Ordinal keys: two cost candidates may differ only in case. Add throws on a repeated name.
+        var respuestas = new Dictionary<string, object>(StringComparer.Ordinal);
+        for (int i = 0; i < r.FieldCount; i++)
+            respuestas.Add(r.GetName(i), r.GetValue(i));
+        return respuestas;
+    }
+
+    internal static Esquema Sondear(SqlConnection cnn, SqlTransaction? tx = null)
+    {
+        // The probe's reader is closed by now, so the warehouse lookup below can use the connection.
+        var resp = LeerSondeo(cnn, tx);
+        bool Hay(string nombre) => (int)resp[nombre] == 1;
+        string? Texto(string nombre) => resp[nombre] as string;   // DBNull → null
+        bool alma = Hay(nameof(Esquema.Almacen));
 
         string? tAlma = null, cAlmId = null, cAlmNom = null;
         // The warehouse catalog is probed only when Ventas.IdAlmacen exists; otherwise the three
@@ -193,22 +196,21 @@
 
         return new Esquema
         {
-            ColSubfamilia = colSub, TipoArticulo = tipo, TipoCliente = tipoCli, Vendedor = vend, Cajero = caj,
-            Caja = caja, Hora = hora, Folio = folio, Impuestos = imp, Descuento = desc, Regalo = desc && regalo,
+            ColSubfamilia = Texto(nameof(Esquema.ColSubfamilia)),
+            TipoArticulo = Hay(nameof(Esquema.TipoArticulo)), TipoCliente = Hay(nameof(Esquema.TipoCliente)),
+            Vendedor = Hay(nameof(Esquema.Vendedor)), Cajero = Hay(nameof(Esquema.Cajero)),
+            Caja = Hay(nameof(Esquema.Caja)), Hora = Hay(nameof(Esquema.Hora)), Folio = Hay(nameof(Esquema.Folio)),
+            Impuestos = Hay(nameof(Esquema.Impuestos)), Descuento = Hay(nameof(Esquema.Descuento)),
+            Regalo = Hay(nameof(Esquema.Regalo)),
             AlmacenTabla = tAlma, AlmacenColId = cAlmId, AlmacenColNombre = cAlmNom,
-            Devoluciones = dev, HoraDevolucion = horaDev, ColumnasCostoDetalle = costoDet,
-            ColCostoArticulo = costoArt, ExistenciasCosto = existCosto,
+            Devoluciones = Hay(nameof(Esquema.Devoluciones)), HoraDevolucion = Hay(nameof(Esquema.HoraDevolucion)),
+            ColumnasCostoDetalle = CandidatasCostoDetalle.Where(col => Hay(RespuestaCosto(col))).ToHashSet(StringComparer.Ordinal),
+            ColCostoArticulo = Texto(nameof(Esquema.ColCostoArticulo)), ExistenciasCosto = Hay(nameof(Esquema.ExistenciasCosto)),
         };
     }
 
-    /// <summary>Las columnas candidatas a costo de renglón, saliendo de la misma lista que las mira en el sondeo.</summary>
-    private static string ColumnasDeCosto()
-    {
-        var sb = new System.Text.StringBuilder();
-        foreach (var col in CandidatasCostoDetalle)
-            sb.Append($",\n  CASE WHEN COL_LENGTH('dbo.DetalleVentas', '{col}') IS NOT NULL THEN 1 ELSE 0 END");
-        return sb.ToString();
-    }
+    /// <summary>El nombre con que vuelve del sondeo la respuesta de una columna candidata a costo de renglón.</summary>
+    private static string RespuestaCosto(string col) => "CostoDetalle_" + col;
 
     // ── Texto ───────────────────────────────────────────────────────────────
 
